When two players who both hold Pyro Grenade hit the same foe, only one of them counts. The second ignite takes over the burn already running on that target, so the first player's damage and credit vanish, and a strong burn can be weakened by a teammate with fewer copies. Burns from different players should run side by side on one target, each with its own damage, timing, duration and credit. Repeat hits by the same player should still only refresh that player's burn. The card text should tell players that burns from different players stack.

The burn ledger is a dictionary keyed by the target's playerID, so a target can carry exactly one burn. The comment above it says so outright: a later ignite replaces the dealer and the tick. That is harmless while one player does all the igniting. Once two dealers hit the same foe it means the second one erases the first.

The cause sits in how Ignite looks a burn up. It asks for whatever is stored under target.playerID without caring who lit it. If something is there, the method goes on to overwrite Dealer and Until on that same object, and the tick is recomputed from the new dealer's copies. The loss is therefore more than a missing bonus. A dealer with a heavy burn can have it swapped for a lighter one simply because someone else landed a hit a moment later.

Suppose the interval is 0.5 s, the burn lasts 3 s, dealer 1 ticks for 6 and dealer 2 for 4. Dealer 1 ignites a target at time 10.0, so Next is 10.5. Dealer 2 hits the same target at 10.2. Under the present lines there is still one entry: Next stays 10.5, Until moves to 13.2, and the tick becomes 4 credited to dealer 2. The target takes 4 at each interval, less than if dealer 2 had never fired, and dealer 1 gets nothing from then on.

With one burn per target and dealer pair, the same sequence gives two entries. Dealer 1's burn ticks for 6 from about 10.5 and ends at 13.0. Dealer 2's ticks for 4 from about 10.7 and ends at 13.2. Each tick names its own dealer in the damage call. If dealer 1 hits again at 11.2, only dealer 1's entry moves its end, to 14.2, and its pending tick is not pushed back, which is exactly how a lone dealer's refresh behaves today.

The smaller alternative is to keep one entry and let the stronger tick win. That stops the weakening, but it still throws away one player's contribution, and it raises awkward questions about who gets the credit and whose duration counts. Adding the ticks together inside a single entry has the same credit problem, because the damage call takes one dealer. Separate burns answer all of this without special rules.

For storage I prefer a plain list of burns that carry their target and dealer ids, with a short search for the matching pair. A dictionary would need a composite key type or a second dictionary nested inside the first. The number of live burns is bounded by the players in a match times the players who can ignite them, so a linear scan costs next to nothing. A list also keeps burns in the order they were lit, so Step visits them in a predictable sequence.

I match on the dealer's playerID and still store the Player reference on every ignite, as happens today. The id identifies the pair, while the reference is what the damage call needs. Refreshing it each time means the entry always points at the player object that most recently lit the fire.

Step needs little beyond iterating burns and reading the target id from each one. Its end conditions are checked per burn, which matters more now. If a target is missing, dead or inactive, every burn on it fails the check in turn and is dropped. If only one burn has expired, only that one goes and the other keeps ticking. When two burns fall due in the same frame and the first one kills, the second meets the dead check before it deals anything, provided the damage call marks the death straight away, which I still have to check. Removal still waits until the loop ends, because a list cannot change during enumeration any more than a dictionary can.

The fire effect is probably one visual per target, refreshed by each ignite. The duration comes from the same setting for every dealer, so the latest ignite also has the latest end time, and a single visual should cover all the burns beneath it. I see no reason to send anything new to the other clients. The card description does gain a sentence about stacking, since that is a rule players would otherwise have to guess. Two Pyro players focusing one foe will also deal more damage than before; that is the purpose of the change, and I am not adding a cap on it.

A test should pin down four things. One dealer igniting twice leaves a single burn with its next tick unmoved. Two dealers on one target leave two burns, each with its own tick and dealer. One of them expiring leaves the other running. And a dead target loses all of its burns in one pass. The first case matters most, because it shows that a lone Pyro player gets the same damage as today.

@@ -1,6 +1,7 @@
 /*
  * Sets foes on fire and tracks their burn damage over time. TfPyro.TickFor turns the number of
- * Pyro copies a dealer holds into damage per tick. TfBurns keeps one burn per target playerID.
+ * Pyro copies a dealer holds into damage per tick. TfBurns keeps one burn per target and dealer
+ * pair, so burns from different dealers run side by side on one target, each on its own timer.
  * Ignite starts or refreshes a burn, hooks Step into TfRunner.Tick the first time it runs, and
  * sends the fire effect to every client through TfBurnNet. Step deals a tick when each burn's
  * interval comes due and drops burns that have ended. TfPyroBullet only draws the glow and ember
@@ -31,7 +32,8 @@
         protected override string GetTitle() => "Pyro Grenade";
 
         protected override string GetDescription() =>
-            "Your hits set foes on fire. RPG-7 blasts ignite them too.";
+            "Your hits set foes on fire. RPG-7 blasts ignite them too. "
+            + "Burns from different players stack.";
 
         protected override CardInfoStat[] GetStats() =>
             new[]
@@ -102,16 +104,26 @@
     {
         private sealed class Burn
         {
+            public int TargetID, DealerID;
             public Player Dealer;
             public float Until, Next, Tick;
         }
 
         /// <summary>
-        /// Keyed by target playerID, so a target carries one burn; a later ignite replaces its
-        /// dealer and tick.
+        /// One entry per target and dealer pair, in the order they were lit. A later ignite by the
+        /// same dealer refreshes that dealer's entry; one by another dealer adds its own.
         /// </summary>
-        private static readonly Dictionary<int, Burn> Live = new Dictionary<int, Burn>();
+        private static readonly List<Burn> Live = new List<Burn>();
         private static bool hooked;
+
+        /// <summary>The burn this dealer has running on this target, or null.</summary>
+        private static Burn Find(int targetID, int dealerID)
+        {
+            // Only a handful of burns are ever live at once, so a plain scan is enough.
+            foreach (Burn b in Live)
+                if (b.TargetID == targetID && b.DealerID == dealerID) return b;
+            return null;
+        }
 
         /// <summary>Starts or refreshes a burn on the target and shows the fire on every client.</summary>
         internal static void Ignite(Player dealer, Player target)
@@ -126,12 +138,19 @@
             }
 
             float seconds = Mathf.Max(0.2f, TfConfig.PyBurn.Value);
-            // An existing burn keeps its Next, so refreshing it does not delay the next tick; a
-            // new burn first ticks one interval after ignition.
-            if (!Live.TryGetValue(target.playerID, out var b))
-            {
-                b = new Burn { Next = Time.time + Mathf.Max(0.05f, TfConfig.PyInterval.Value) };
-                Live[target.playerID] = b;
+            // This dealer's existing burn keeps its Next, so refreshing it does not delay the next
+            // tick; a new burn first ticks one interval after ignition. Burns lit by other dealers
+            // are left alone.
+            Burn b = Find(target.playerID, dealer.playerID);
+            if (b == null)
+            {
+                b = new Burn
+                {
+                    TargetID = target.playerID,
+                    DealerID = dealer.playerID,
+                    Next = Time.time + Mathf.Max(0.05f, TfConfig.PyInterval.Value)
+                };
+                Live.Add(b);
             }
             b.Dealer = dealer;
             b.Until = Time.time + seconds;
@@ -149,20 +168,19 @@
         private static void Step()
         {
             if (Live.Count == 0) return;
-            // Ended burns are collected and removed after the loop, since the dictionary cannot
-            // change while it is being enumerated.
-            List<int> dead = null;
+            // Ended burns are collected and removed after the loop, since the list cannot change
+            // while it is being enumerated.
+            List<Burn> dead = null;
             float interval = Mathf.Max(0.05f, TfConfig.PyInterval.Value);
-            foreach (var kv in Live)
-            {
-                Player p = Players.ById(kv.Key);
-                Burn b = kv.Value;
+            foreach (Burn b in Live)
+            {
+                Player p = Players.ById(b.TargetID);
                 // A missing, dead or inactive target, or an expired burn, is dropped without a
-                // final tick.
+                // final tick. Other burns on the same target are judged on their own.
                 if (p == null || p.data == null || p.data.dead
                     || !p.gameObject.activeInHierarchy || Time.time >= b.Until)
                 {
-                    (dead ?? (dead = new List<int>())).Add(kv.Key);
+                    (dead ?? (dead = new List<Burn>())).Add(b);
                     continue;
                 }
                 if (Time.time < b.Next) continue;
@@ -173,7 +191,7 @@
                         null, b.Dealer, true);
             }
             if (dead != null)
-                foreach (int id in dead) Live.Remove(id);
+                foreach (Burn b in dead) Live.Remove(b);
         }
 
         /// <summary>Forgets every burn and removes every fire visual.</summary>
